The rule for how an origin or a perk affects a character's face parts is written out in full twice in clCharacter, once in AddOrigin and once in AddPerk. The check for whether a face group already has a part is repeated in four places. A change to either rule has to be made by hand in every copy, and a missed one would make origins and perks behave differently without any error. Each rule should be stated once. Generated characters, the order in which effects apply, the log texts and all public members must stay exactly as they are.

AddOrigin and AddPerk both end by walking a list of clFacePartProbability entries, and the body of that walk is the same in both. A Probability of -1 means the part is forced, unless Face already has a part of the same group. Any other value is added to the weight of the matching candidate in faceParts. The only differences between the two copies are the list they walk, some spacing and the comments. The explanation of -1 sits only in AddOrigin, so someone reading AddPerk meets the magic value with nothing beside the loop to explain it.

Inside each copy there is a smaller duplicate: a pass flag set to true, a loop over Face.FaceParts, and the flag cleared when a group matches. AddFacePart does the same before it marks conflicting candidates, and Generate does it again before it rolls a part for a face group. That makes four versions of one question, whether this group already has a part. The Generate version has even drifted slightly, because it has no break once it finds a match. That is harmless, but it shows how copies wander apart.

The cause is simply that neither question has a name. The AddPerk summary admits as much when it says its effects use the same rule as in AddOrigin. That sentence is a promise kept by hand, and nothing in the code holds the two together. If someone gives another special meaning to a Probability value and touches only one method, perks and origins part ways silently.

I want two small private methods. HasFacePartInGroup takes a clFaceGroup and returns true when some part in Face.FaceParts has that group. ApplyFacePartEffect takes one clFacePartProbability and carries out the whole rule, forced part or weight shift. AddOrigin and AddPerk then keep only their loops and call the second method for each entry, while AddFacePart and Generate ask the first one directly.

I considered handing the whole list to the shared method, which would save one line in each caller. I prefer to pass a single entry. The two lists belong to different classes, Ori and PerkType, and the existing loops name the element type explicitly, so the present code relies only on each list yielding clFacePartProbability. Keeping the foreach in the callers means I assume nothing more about the collection types, and the new signature depends only on a type already in use here.

Another option is to have AddOrigin and AddPerk share only the group check and leave the weight shift in both. That would remove the flags but keep the part of the rule most likely to change, including the -1 convention. Moving the group check into AddFacePart itself is also tempting, but AddFacePart adds whatever it is given today, and making it refuse a part would change its meaning. I leave that contract alone and let the callers decide, as they do now.

Take a forced effect first. Suppose Face already holds a part of group G and an origin brings an entry with Probability -1 for another part of G. Under the present lines pass becomes false and AddFacePart is not called. Under the new lines HasFacePartInGroup returns true and ApplyFacePartEffect returns without adding anything. If G has no part, pass stays true today and AddFacePart runs; afterwards the check returns false and AddFacePart runs with the same part.

Now a weight shift. Say a candidate for the part has Possibility 10 in its group's list and a perk brings an entry with Probability 5. Today the loop finds the candidate, makes it 15 and breaks. The new method finds the same candidate, makes it 15 and returns. If the list held the same part twice, only the first would change in either version, and I keep the comment that says so. A group with no key in faceParts is skipped both before and after.

The marked value of -100000 deserves a look, since it lives in the same field. An effect of 50 on a marked candidate gives -99950 today, which the greater-than check in AddFacePart would let through to be marked again. The shared method does the same arithmetic, so this stays as it is. It may be worth a separate thought, but changing it here would mix a behaviour change into a cleanup, and the point of this work is that nobody can tell the difference from outside.

Order matters because AddFacePart lowers the weights of conflicting candidates and writes to the log. Both callers still process their entries one at a time in list order, and each entry is fully applied before the next one starts. In AddOrigin the effects still come after ItemLogic.AddItems and before testOrigins.Add; in AddPerk they still come after the perk's name is logged and before the method returns true. No log text changes, and neither new method logs anything of its own.

The dependence on faceParts keeps its shape too. A forced entry whose group is already filled does not touch the table, either now or afterwards. A weight entry reads it at once, and a forced entry for an empty group reaches it through AddFacePart. So a perk with such effects, added to a character whose table has not been built, fails exactly as it does today. The AddPerk summary has to keep that warning, but it should point at the shared method instead of claiming a parallel rule in AddOrigin.

In Generate the group check sits behind the draw against faceGroup.Possibility, and I keep it there, so the random draws happen in the same sequence. The condition still asks first whether the group is free, then whether faceParts has the key, then whether the list has entries. Returning at the first match instead of finishing the loop cannot change the answer, because the flag is only ever cleared and never set back.

In AddFacePart the check runs after the new part has gone into Face.FaceParts, so the part's own group counts as filled and its candidates are left alone. The new call sits at the same point, so that still holds. I put HasFacePartInGroup beside HasPerk, since it is the same kind of yes-or-no lookup and uses the same loop style, and ApplyFacePartEffect straight after AddFacePart, which it depends on. Both are private, so the callers that use Generate and HasPerk elsewhere in the program need no attention.

A test should pin the equivalence between the two entry points. With the same table and the same effect, an origin and a perk should leave the same weights and the same chosen parts. The useful cases are a forced part for an empty group, a forced part for a filled group, a positive and a negative weight shift, and a part whose group is absent from the table. One more case should check that adding a part marks conflicting candidates only in groups still without a part. Such tests probably need some prepared game data, and how easily that can be set up still has to be checked.

@@ -130,6 +130,20 @@
 			foreach (clPerk r in Perks)
 			{
 				if (r.PerkType != null && r.PerkType == perkType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when Face already holds a part of this group. Callers check it before choosing or
+		/// forcing a part, so that a group does not get a second one.
+		/// </summary>
+		bool HasFacePartInGroup(clFaceGroup group)
+		{
+			foreach (var facePart in Face.FaceParts)
+			{
+				if (facePart.Group == group)
 					return true;
 			}
 			return false;
@@ -478,35 +492,8 @@
 				}
 				ItemLogic.AddItems(list, Items);
 
-				// A face-part probability of -1 forces the part, unless its group already has a
-				// part. Any other value is added to that part's roll weight. Groups that
-				// Generate did not fill in faceParts are skipped.
 				foreach (clFacePartProbability testFacePart in Ori.FaceParts)
-				{
-					if (testFacePart.Probability == -1)
-					{
-						var pass = true;
-						foreach (var facePart in Face.FaceParts)
-							if (facePart.Group == testFacePart.FacePart.Group)
-							{
-								pass = false;
-								break;
-							}
-						if (pass)
-							AddFacePart(testFacePart.FacePart);
-					}
-					else
-					{
-						// Only the first candidate that matches in the group's list is adjusted.
-						if (faceParts.ContainsKey(testFacePart.FacePart.Group))
-						foreach(var facePart in faceParts[testFacePart.FacePart.Group])
-							if (facePart.Object == testFacePart.FacePart)
-							{
-								facePart.Possibility += testFacePart.Probability;
-								break;
-							}
-					}
-				}
+					ApplyFacePartEffect(testFacePart);
 				
 				testOrigins.Add(Ori, testOrigin);
 			}
@@ -526,14 +513,7 @@
 			Log.AddLog("Added part " + Part.Name);
 			foreach (var fg in faceParts.Keys)
 			{
-				var pass = true;
-				foreach (var facePart in Face.FaceParts)
-					if (facePart.Group == fg)
-					{
-						pass = false;
-						break;
-					}
-				if (pass)
+				if (!HasFacePartInGroup(fg))
 					foreach (var facePart in faceParts[fg])
 					{
 						var part = facePart.Object as clFacePart;
@@ -547,6 +527,35 @@
 								}
 							}
 					}
+			}
+		}
+
+		/// <summary>
+		/// Applies one face-part effect of an origin or a perk. A probability of -1 forces the
+		/// part, unless its group already has a part. Any other value is added to that part's
+		/// roll weight. Groups that Generate did not fill in faceParts are skipped.
+		/// </summary>
+		void ApplyFacePartEffect(clFacePartProbability effect)
+		{
+			var part = effect.FacePart;
+			if (effect.Probability == -1)
+			{
+				if (!HasFacePartInGroup(part.Group))
+					AddFacePart(part);
+				return;
+			}
+
+			if (!faceParts.ContainsKey(part.Group))
+				return;
+
+			foreach (var candidate in faceParts[part.Group])
+			{
+				// Only the first candidate that matches in the group's list is adjusted.
+				if (candidate.Object == part)
+				{
+					candidate.Possibility += effect.Probability;
+					return;
+				}
 			}
 		}
 
@@ -898,14 +907,7 @@
 				// are skipped, so each group ends up with at most one part chosen here.
 				if (DM.RandomOut(100) < faceGroup.Possibility)
 				{
-					var pass = true;
-					foreach (var facePart in Face.FaceParts)
-						if (facePart.Group == faceGroup)
-						{
-							pass = false;
-						}
-					
-					if (pass && faceParts.ContainsKey(faceGroup) && faceParts[faceGroup].Count > 0)
+					if (!HasFacePartInGroup(faceGroup) && faceParts.ContainsKey(faceGroup) && faceParts[faceGroup].Count > 0)
 					{
 						var facePart = DM.Roll(faceParts[faceGroup], false) as clFacePart;
 						if (facePart != null)
@@ -973,8 +975,8 @@
 
 		/// <summary>
 		/// Returns false and changes nothing when the perk is not legal. Otherwise the new perk is
-		/// visible unless its type is Hidden. Its face-part effects use the same rule as in
-		/// AddOrigin, which needs faceParts to be built already.
+		/// visible unless its type is Hidden. Its face-part effects go through
+		/// ApplyFacePartEffect, which needs faceParts to be built already.
 		/// </summary>
 		public bool AddPerk(clPerkType PerkType, int Value)
 		{
@@ -991,30 +993,7 @@
 				Log.AddLog(PerkType.Name);
 
 				foreach (clFacePartProbability testFacePart in PerkType.FaceParts)
-				{
-					if (testFacePart.Probability == -1)
-					{
-						var pass = true;
-						foreach (var facePart in Face.FaceParts)
-							if (facePart.Group == testFacePart.FacePart.Group)
-							{
-								pass = false;
-								break;
-							}
-						if (pass)
-							AddFacePart(testFacePart.FacePart);
-					}
-					else
-					{
-						if (faceParts.ContainsKey(testFacePart.FacePart.Group))
-						foreach (var facePart in faceParts[testFacePart.FacePart.Group])
-							if (facePart.Object == testFacePart.FacePart)
-							{
-								facePart.Possibility += testFacePart.Probability;
-								break;
-							}
-					}
-				}
+					ApplyFacePartEffect(testFacePart);
 				
 				return true;
 			}
